Two linked tracks of the same band that sit at the same longitude, such as very short or overlapping segments, currently make the node unassignable. The node is treated as broken even though the belt link between them already records which way it flows. This blocks normalization of components that are otherwise well formed.

When the positions give no direction, the side of such a peer should follow the link's own flow: out of this node means the peer is ahead, into it means behind. If the two ends of the link disagree, or one peer would end up on both sides, the node should still be refused.

ReadNode walks all 16 connection slots of a track object. For each link to a connectable track of the same band it asks TryGetDirection whether the peer lies ahead of or behind this node in longitude. Ahead fills Next and behind fills Previous. If TryGetDirection cannot decide, the code sets Assignable to false and moves on. The summary names the case it has in mind: a peer at the same longitude. Such a node is never canonical and cannot be given a side, so the whole component around it probably cannot be normalized.

For a coincident peer, position is the wrong source of truth, but the link is not ambiguous. ReadObjectConn already returns whether this object's slot is an output. Today the loop discards that with `out _`. A belt link flowing out of this node into the peer means the peer is downstream, which is Next. A link flowing in means Previous. Normalization writes Next out of slot 0 and Previous into slot 1, so this matches the layout the file considers canonical.

I want the flow fallback only when the position check fails. I do not want it to override a position that does give an answer. A link whose flow contradicts the geometry is exactly what normalization exists to rewrite, so geometry stays first. I also do not want to trust one end of the link blindly. The fallback reads the peer's side through the peer slot that ReadObjectConn reports. It accepts the answer only if that slot points back at this object and has the opposite output flag. A half-written link, where the back pointer is missing or both ends claim the same direction, still leaves the node unassignable, as it does today. I keep this in its own helper, TryGetFlowDirection, so the loop line stays readable and the `out var forward` flows straight through when the fallback succeeds.

There is one new edge case the fallback opens up. Position gives a single direction per peer, so today the same peer can never land on both sides. With flow it can: a coincident peer might be linked out of slot 0 and also back into slot 1. Assign would accept both, because each side is empty, and the node would end with Next equal to Previous. After the loop I therefore refuse any node whose Next equals its Previous when either is set. Under the old rules that condition never held, so the check changes nothing for existing inputs. The summary comment also has to change: it currently says a same-longitude peer always makes the node not Assignable, which will no longer be true.

Canonical itself needs no new rule. It still requires every peer in slots 0 and 1, the PortIs checks on both slots, matching native ports and the rotation check in Aligned. A coincident pair linked the normal way therefore counts as canonical as soon as those hold. Whether the normalizer elsewhere places such a pair consistently is probably already covered by its use of Next and Previous. That still has to be checked, because it may consult TryGetDirection on its own.

Take track A at some longitude and track B at exactly the same longitude, with A's slot 0 an output into B's slot 1. Today TryGetDirection fails, Assignable is false, Next and Previous stay 0, and Canonical is false. With the fallback, B's slot 1 points back at A as an input, so forward is true and Next becomes B. PortIs on slot 0 now sees B with output true and peer slot 1, so Canonical depends only on the remaining checks. If B is instead linked to A twice, once out of A's slot 0 and once into A's slot 1, Next and Previous both become B and the node is refused.

A test should build two coincident tracks linked one way and assert that the node is assignable with the right side. It should also cover a coincident pair whose link ends both claim output and assert that the node stays unassignable. Finally, it should cover a doubly linked coincident pair and assert that it is refused. The existing NormalizeComponent case must keep passing.

@@ -7,8 +7,10 @@
     {
         /// <summary>
         /// Reads one track object's links. A linked track of the same band is a peer: ahead in longitude
-        /// it is Next, behind it Previous; a second peer on one side, or one at the same longitude, makes
-        /// the node not Assignable. Every other link is an external port. Canonical means the links
+        /// it is Next, behind it Previous. A peer at the same longitude takes its side from the belt link:
+        /// Next if the link flows out of this node into the peer, Previous if it flows in. A second peer on
+        /// one side, a peer on both sides, or a same-longitude peer whose link ends disagree makes the node
+        /// not Assignable. Every other link is an external port. Canonical means the links
         /// already are what normalization writes: Next out of slot 0 into its slot 1, Previous into slot 1
         /// from its slot 0, nothing else, the belt joined the same way and the rotation from position.
         /// Unvisited peers are appended to nodes when the lists are given.
@@ -27,12 +29,14 @@
                     node.ExternalPorts |= 1 << slot;
                     continue;
                 }
-                if (!TryGetDirection(position, peerPosition, out var forward)) node.Assignable = false;
+                if (!TryGetDirection(position, peerPosition, out var forward) &&
+                    !TryGetFlowDirection(factory, objectId, slot, out forward)) node.Assignable = false;
                 else if (forward) node.Assignable &= Assign(ref node.Next, peer);
                 else node.Assignable &= Assign(ref node.Previous, peer);
                 canonical &= slot < 2;
                 if (nodes != null && visited.Add(peer)) nodes.Add(new Node { ObjectId = peer });
             }
+            if (node.Next != 0 && node.Next == node.Previous) node.Assignable = false;
             node.Canonical = canonical && node.Assignable && node.ExternalPorts == 0 &&
                              PortIs(factory, objectId, 0, true, node.Next, 1) && PortIs(factory, objectId, 1, false, node.Previous, 0) &&
                              (objectId < 0 || NativePortsMatch(factory, node)) && Aligned(factory, objectId);
@@ -44,6 +48,19 @@
             if (side != 0 && side != peer) return false;
             side = peer;
             return true;
+        }
+
+        /// <summary>
+        /// Side of a peer whose position gives no direction, taken from the belt link in the slot: the
+        /// link must point back from the peer and flow the other way there, out here and in there for
+        /// Next, in here and out there for Previous.
+        /// </summary>
+        static bool TryGetFlowDirection(PlanetFactory factory, int objectId, int slot, out bool forward)
+        {
+            factory.ReadObjectConn(objectId, slot, out forward, out var peer, out var peerSlot);
+            if (peer == 0 || peerSlot < 0) return false;
+            factory.ReadObjectConn(peer, peerSlot, out var peerOutput, out var back, out _);
+            return back == objectId && peerOutput != forward;
         }
 
         static bool PortIs(PlanetFactory factory, int objectId, int slot, bool isOutput, int peer, int peerSlot)
